Image assets always come back as block-compressed textures, so images with fine detail, such as barcodes or small text, can lose quality with no way to avoid it. Let callers ask for the image uncompressed, while existing calls keep getting the compressed texture they get today.

AsTexture2D decodes the image bytes with LoadImage, sets the wrap mode and then always runs tex.Compress(true). That is a sensible default for photographs, because it saves texture memory, but block compression is lossy and approximates the colours inside each small block. Hard black and white edges may survive it well, while antialiased edges, small lettering and coloured line art can pick up visible artefacts. Callers already fetch QR, CODE128 and EAN13 images through this method, so the need for a faithful result is plausible. The caller knows what the image is for; the asset only knows that it is an IMAGE.

I prefer an overload taking a bool to a new constructor argument. Compression is a question of how the image is used, not of what the asset is, and a constructor setting would raise the question of whether it has to be serialized. Keeping the parameterless method and having it pass true leaves every present call compiling and receiving the compressed texture.

The cache is the trap. There is one texture field, and it is returned whenever it is set, so merely skipping Compress would make the result depend on who asked first. Compressing the cached object later is no better, since it would alter a texture another caller already holds. I therefore keep a second non-serialized field for the uncompressed variant and choose between the two by the argument. An asset asked for both ways holds two textures, which is the price of stable results.

For a 256x256 PNG, AsTexture2D() gives a compressed texture now and still does afterwards. AsTexture2D(false) gives the decoded ARGB32 pixels, even if the compressed one was built earlier. A test should request both variants in either order, check that they are different instances with different formats, and check that repeating each request returns the same instance as before.

@@ -1,6 +1,6 @@
 /*
  * Named block of raw bytes tagged with an AssetType, converted on request to text or to a Unity
- * texture. Text is decoded again on every call, while the texture is built once and kept in a
+ * texture. Text is decoded again on every call, while each texture is built once and kept in a
  * non-serialized field. Only the bytes, name and type survive serialization, so a restored asset
  * rebuilds its texture on first use.
  */
@@ -18,6 +18,8 @@
         private readonly AssetType type;
         [NonSerialized]
         private Texture2D texture;
+        [NonSerialized]
+        private Texture2D uncompressedTexture;
 
         public Asset()
         {
@@ -58,12 +60,21 @@
 
         public Texture2D AsTexture2D()
         {
+            return AsTexture2D(true);
+        }
+
+        /// <summary>
+        /// Pass false for compress to keep the decoded pixels as they are, at the cost of memory.
+        /// </summary>
+        public Texture2D AsTexture2D(bool compress)
+        {
             if (type == AssetType.IMAGE)
             {
-                // Returns the cached texture, so repeated calls share one Texture2D instance.
-                if (texture != null)
+                // Each variant is cached, so repeated calls for it share one Texture2D instance.
+                Texture2D cached = compress ? texture : uncompressedTexture;
+                if (cached != null)
                 {
-                    return texture;
+                    return cached;
                 }
 
                 // Null data or an empty name gives null instead of a texture, and nothing is
@@ -78,9 +89,16 @@
                 Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
                 tex.LoadImage(data);
                 tex.wrapMode = TextureWrapMode.Clamp;
-                tex.Compress(true); // compress texture
                 tex.name = name;
-                texture = tex;
+                if (compress)
+                {
+                    tex.Compress(true); // compress texture
+                    texture = tex;
+                }
+                else
+                {
+                    uncompressedTexture = tex;
+                }
                 return tex;
             }
 
